When a dream is moved under a parent that belongs to another result area, only that dream takes over the new area. The dreams beneath it keep the old one, so a single branch ends up split between two result areas. Every dream below the moved one, at any depth, should follow it into the new area, however the area is passed on from another dream. Undoing a temporary move must also put each of those lower dreams back in the result area it had before. Moves within the same area should leave lower dreams alone.

ParentChanged calls the base method, fetches the parent record and, if there is one, calls PropagateValues with it. PropagateValues compares the two ResultAreaId values and, when they differ, assigns the source's value to this one record. That is all it does. Nothing in it looks at the dreams beneath the record, so a move across result areas updates the top of the branch and leaves the rest behind.

Take a dream D in area A, with a child E and a grandchild F also in A, and move D under a parent in area B. With the present lines D ends in B while E and F still say A. The tree now claims that E sits below a dream in B although E itself belongs to A. With the new lines D, E and F all end in B. If the new parent is also in A, the comparison in PropagateValues fails and nothing is written, which is the same as today.

PropagateRelatedProperties has the same gap. It assigns the other dream's ResultAreaId without any comparison and also stops at this record. If I fixed only PropagateValues, the result would depend on which of the two methods a caller happens to use, so both should go through one shared step. I keep the unconditional assignment there, because it is what the method does now, and only visit the lower dreams when the value really changes.

The obvious alternative is to call PropagateValues on each child and let it recurse. That is shorter, but the recursion stops at any child that already has the right area, even if something beneath that child does not. It also relies on seeing its own writes to stop if the parent links ever form a loop. I prefer to collect the whole branch first, remembering the ids already visited, and then assign. The walk then ends whatever the data looks like, and no list is being read while its records change.

For the walk itself I use GetChildRecords, the record's own way of answering which records are below it. It can probably fall back to a base implementation, and I do not want to assume that one always returns a list, so a null result counts as no children. Starting the visited set with the dream's own id keeps the dream from turning up among its own descendants.

Carrying the branch along has a consequence for the state-saving class. Today SaveState keeps the parent id and one ResultAreaId, and RestoreState writes those two back. That is enough while a move touches only one record. Once a move changes the whole branch, restoring only the top would leave the lower dreams in the temporary area, which would be worse than the present behaviour. The save and restore pair therefore has to change together with the propagation.

I save one area per lower dream, keyed by DreamId, rather than writing the top dream's old area to everything on restore. Suppose D and E are in A but F is already in C, perhaps left over from an earlier move that split the branch. A temporary move to B gives B for all three. Restoring a single value would put F in A, where it never was. Restoring by id gives A, A and C, exactly what was there before. A lower dream that has no saved entry, because it was created in the meantime, is left as it is.

The order inside RestoreState matters. The parent id goes back first, then the dream's own area, and the lower dreams come last. If assigning the parent id has any propagation of its own, the saved values still win because they are written after it. The restore walk starts from the dream's children, whose links to it are not touched by the move, so it should reach the same dreams that were saved. The comment above the class says that the restore routine restores only the associated Dream2 object, so that needs to mention the lower dreams too.

There is a cost. Saving the parent state now reads the branch, and so does every move that changes the area. For the depth such a hierarchy probably has, I accept that. One thing still has to be checked: whether the records returned by GetChildRecords are stored along with the moved dream when the caller saves, or whether the hierarchy pages have to save them as well.

Tests should pin down a three-level branch moved across areas, with every level in the new area afterwards, and the same through PropagateRelatedProperties. A move within one area should leave a differing lower dream untouched. Saving, moving and restoring a branch with mixed areas should give back each original value. Finally, two dreams that name each other as parent should not keep the walk from ending.

@@ -93,11 +93,12 @@
 	// PLEASE NOTE:  even though this object stores the state for restoration
 	// by the associated Restore... routine, this object itself is *not*
 	// restored to its former state simply by calling a Restore... routine.
-	// (The restore routine restores the associated Dream2 object, not
-	// this state-saving object).
+	// (The restore routine restores the associated Dream2 object and the
+	// result areas of the dreams below it, not this state-saving object).
 	public class DatabaseRecord : ParentStateBase
 	{
 		private Guid savedResultAreaId;
+		private Hashtable savedSubDreamAreaIds;		// result area ids by dream id
 
 		public DatabaseRecord(object savedParentId, Dream2 owner) : base(savedParentId)
 		{
@@ -110,11 +111,22 @@
 		{
 			base.SaveState(instance.ParentDreamId);		// base class handles this
 			savedResultAreaId = instance.ResultAreaId;
+			savedSubDreamAreaIds = new Hashtable();
+			foreach (Dream2 subDream in instance.GetSubDreams()) {
+				savedSubDreamAreaIds[subDream.DreamId] = subDream.ResultAreaId;
+			}
 		}
 		public virtual void RestoreState(Dream2 instance)
 		{
 			instance.ParentDreamId = (Guid)base.GetSavedParentId();	// set internally, not by base class
 			instance.ResultAreaId  = savedResultAreaId;
+			// The move may have taken the sub-dreams along, so put each one back.
+			foreach (Dream2 subDream in instance.GetSubDreams()) {
+				object areaId = savedSubDreamAreaIds[subDream.DreamId];
+				if (areaId != null && !subDream.ResultAreaId.Equals(areaId)) {
+					subDream.ResultAreaId = (Guid)areaId;
+				}
+			}
 		}
 	}	// end of helper class
 
@@ -162,6 +174,42 @@
 	public override bool HasPotentialParentInCollection()
 	{
 		return RecordBase.IsValidId(ParentDreamId);
+	}
+
+	// Returns all dreams below this one, at any depth.
+	private ArrayList GetSubDreams()
+	{
+		ArrayList subDreams = new ArrayList();
+		Hashtable visited = new Hashtable();
+		visited[DreamId] = this;
+		CollectSubDreams(subDreams, visited);
+		return subDreams;
+	}
+	// The visited ids keep a circular parent chain from being walked forever.
+	private void CollectSubDreams(ArrayList subDreams, Hashtable visited)
+	{
+		ArrayList children = GetChildRecords();
+		if (children == null) return;
+		foreach (RecordBase record in children) {
+			Dream2 child = record as Dream2;
+			if (child == null || visited.ContainsKey(child.DreamId)) continue;
+			visited[child.DreamId] = child;
+			subDreams.Add(child);
+			child.CollectSubDreams(subDreams, visited);
+		}
+	}
+	// Assigns the result area and, if it changes, takes the sub-dreams along.
+	private void MoveToResultArea(Guid newAreaId)
+	{
+		bool isChanged = !ResultAreaId.Equals(newAreaId);
+		ResultAreaId = newAreaId;
+		if (!isChanged) return;
+
+		foreach (Dream2 subDream in GetSubDreams()) {
+			if (!subDream.ResultAreaId.Equals(newAreaId)) {
+				subDream.ResultAreaId = newAreaId;
+			}
+		}
 	}
 
 	// Called by copy/clone helpers.
@@ -266,12 +314,12 @@
 		Dream2 source = fromMe as Dream2;
 		if (source == null) return;
 		if (!ResultAreaId.Equals(source.ResultAreaId))
-			ResultAreaId = source.ResultAreaId;
+			MoveToResultArea(source.ResultAreaId);
 	}
 	public override void PropagateRelatedProperties(RecordBase fromMe)
 	{
 		if (fromMe != null) {
-			ResultAreaId = ((Dream2)fromMe).ResultAreaId;
+			MoveToResultArea(((Dream2)fromMe).ResultAreaId);
 		}
 	}
     public override int GetPriority()                             {  return Priority;          }
@@ -308,6 +356,7 @@
 		base.ParentChanged();
 		Dream2 parentRecord = (Dream2)this.ParentRecord;
 		if (parentRecord != null) {
+			// The dreams below this one follow into the parent's result area.
 			PropagateValues(parentRecord);
 		}
 	}
